The command that extracts spectra for chromatogram peaks can only work on whatever peaks are selected at the moment it runs. Code that already knows which peaks it wants has to change the user's selection first, and a command built for one set of peaks acts on another if the selection moves before it executes. Let a caller optionally supply the peaks when creating the command, and have the command report them as its parameter. A missing array should be rejected at creation, and an empty one refused at run time with the existing no-peaks reason. Commands created without peaks must behave exactly as today.

Today the command has a single source for its peaks. DoSpecialized calls IsCommandAllowed, which looks up the Peak items with Selected set, and casts the object it gets back to a DataItem array. Nothing about the peaks is fixed when the command is constructed, and GetParameters says so by returning an empty array. The header comment states the consequence outright: the command always acts on the selection as it stands when it runs.

That suits a menu click, where the selection is the user's intent. It is awkward for code that has the peaks in hand already. Such code has to alter the selection, which is visible state belonging to the user, just to pass an argument. It also leaves a gap between creating and running: whatever changes the selection in between silently changes what gets extracted.

A concrete case shows the difference. Suppose peaks P1 and P2 are selected when the command is created, and by the time it runs only P3 is selected. The present lines query at run time, so diChromPeaks holds P3 alone. With the new constructor given P1 and P2, diChromPeaks holds those two whatever the selection has become. The existing constructor still yields P3 in the same situation, because following the live selection is its contract.

I add a second constructor instead of a settable property. The peaks are then settled before the command can be invoked, and there is no half-configured state to think about. The existing constructor keeps its signature, which matters because the forms, the apply command and the tests all create this command with only the application manager. Their calls still bind to it, the new field stays null for them, and null is what means "use the selection".

Since null carries that meaning inside the class, the new constructor must not let a caller's null through. If it did, a caller whose peak lookup failed would get spectra for whatever happened to be selected, which is exactly the surprise this option is meant to prevent. An ArgumentNullException at construction puts the failure where the mistake is. An empty array is different: it is a legitimate value that happens to leave nothing to do, so it is stored and judged when the command runs.

For that empty case I reuse QualMessage.NoPeaksSelected, the reason IsCommandAllowed already gives when its query finds nothing. The wording is written with the selection in mind, but it conveys the right thing, and a new message would need a definition elsewhere for very little gain. DoSpecialized wraps the reason in an MSDAApplicationException just as it does now, so a caller handles both kinds of refusal the same way. For example, constructing with a zero-length array succeeds, and running it throws with that reason even if P3 is selected at the time.

The choice between the two sources goes into a private method, TryGetChromPeaks, and DoSpecialized asks it once. I considered an overload of IsCommandAllowed that also accepts peaks, but that method is a public static check and may well be looked up by name to enable menu items, in which case a second method of the same name could make the lookup ambiguous. A private method with its own name avoids the question. I do add a remark to IsCommandAllowed saying that it speaks only for the selection, since that is no longer the whole story for every instance.

On the selection path, the new method still goes through IsCommandAllowed, so the query and the refusal stay in one place. The cast moves along with it. It is safe in both outcomes: data is a DataItem array when the check passes and null when it does not, and casting null to an array type is harmless. The boolean is returned untouched, so DoSpecialized throws under the same condition as before.

GetParameters has to change too, otherwise a command holding P1 and P2 would describe itself as having no parameters and be indistinguishable from one that follows the selection. The array needs wrapping as a single element. Array covariance in C# would let a DataItem array be returned directly as object[], and it would compile, but two peaks would then look like two parameters instead of one array. With the wrapping, the result for P1 and P2 has length 1 and its element is a two-item array, which lines up with the constructor's one extra argument. Without supplied peaks the result is still empty.

I copy the array on the way in and again when it is reported. A caller that reuses or clears its buffer after creating the command would otherwise alter the work to be done, which brings back the original problem in another form. The copies are shallow: the DataItem objects themselves are shared, so the command fixes which peaks are used and does not freeze their contents.

I do not check that supplied items are really chromatogram peaks or that they are still in the hierarchy. Comparing them with a fresh query would rest on that query handing back the same instances each time, which I would only be assuming. The constructor's documentation therefore puts that duty on the caller. Two things remain to be checked in the wider program: that the inherited extraction does not itself depend on the Selected flag, and that whatever consumes GetParameters copes with an array of data items.

Tests should pin the default first: with no supplied peaks, the parameters are empty and the selected peaks are extracted. Next, with P3 selected and P1 and P2 supplied, spectra should come from P1 and P2 only, including when nothing at all is selected. Changing the caller's array after construction should have no effect on the result. Finally, null should throw at construction, an empty array should be refused at run time with NoPeaksSelected, and the reported parameters should be one element holding the supplied peaks in order.

@@ -1,9 +1,10 @@
 /*
- * Extracts a peak spectrum for each chromatogram peak currently selected in the data hierarchy.
+ * Extracts a peak spectrum for each chromatogram peak handed to the constructor or, when the
+ * command is created without peaks, for each one currently selected in the data hierarchy.
  * IsCommandAllowed queries the hierarchy for Peak items with Selected set and returns them through
- * its data output. DoSpecialized repeats that check, takes the peaks from data and passes them to
- * ExtractPeakSpectra as ChromPeakSpectrum extractions over the full 0-100 progress span. The
- * command stores no parameters, so it always acts on the selection as it stands when it runs.
+ * its data output. DoSpecialized gets the peaks from TryGetChromPeaks and passes them to
+ * ExtractPeakSpectra as ChromPeakSpectrum extractions over the full 0-100 progress span. Without
+ * peaks of its own the command acts on the selection as it stands when it runs.
  */
 using Agilent.MassSpectrometry.DataAnalysis;
 using Agilent.MassSpectrometry.CommandModel;
@@ -23,8 +24,11 @@
     [CommandClass("CmdExtractChromPeakSpectra")]
     public class CmdExtractChromPeakSpectra : QualCommandBase
     {
+        // Null when the command follows the current selection.
+        private readonly DataItem[] m_chromPeaks;
+
         /// <summary>
-        /// constructor.
+        /// constructor. The command acts on the peaks that are selected when it runs.
         /// </summary>
         /// <param name="appManager"></param>
         public CmdExtractChromPeakSpectra(AppManager appManager)
@@ -32,13 +36,37 @@
         {
         }
 
+        /// <summary>
+        /// constructor. The command acts on the given peaks, whatever is selected when it runs.
+        /// </summary>
+        /// <param name="appManager"></param>
+        /// <param name="chromPeaks">chromatogram peaks from the data hierarchy; the caller
+        /// ensures that they are of type Peak</param>
+        public CmdExtractChromPeakSpectra(AppManager appManager, DataItem[] chromPeaks)
+            : base(appManager)
+        {
+            // Null must not pass, because it would silently mean the current selection.
+            if (chromPeaks == null)
+            {
+                throw new ArgumentNullException("chromPeaks");
+            }
+
+            m_chromPeaks = (DataItem[])chromPeaks.Clone();
+        }
+
         #region Virtual Function overrides
 
         public override object[] GetParameters()
         {
-            // Empty because the peaks are read from the current selection rather than held by the
+            // Empty when the peaks are read from the current selection rather than held by the
             // command.
-            return new object[] {};
+            if (m_chromPeaks == null)
+            {
+                return new object[] {};
+            }
+
+            // The whole array is one parameter, so it is wrapped rather than returned directly.
+            return new object[] { m_chromPeaks.Clone() };
         }
 
         internal override void DoSpecialized()
@@ -46,15 +74,10 @@
             DataItem[] diChromPeaks;
             
             IUserMessage reasonIfNotAllowed;
-            object datax;
-            if (!IsCommandAllowed(m_AppManager, out reasonIfNotAllowed, out datax))
+            if (!TryGetChromPeaks(out reasonIfNotAllowed, out diChromPeaks))
             {
                 throw new MSDAApplicationException(reasonIfNotAllowed);
             }
-
-            // The cast holds because IsCommandAllowed returns true only after setting data to the
-            // DataItem array it found.
-            diChromPeaks = (DataItem[])datax;
 
             bool firstChromatogram = true;
             // firstUserChromatogram is fixed at false and firstChromatogram starts true. Both go
@@ -83,6 +106,7 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>Considers the current selection only, not peaks given to a constructor.</remarks>
         /// <param name="appState"></param>
         /// <param name="reasonIfNotAllowed"></param>
         /// <param name="data"></param>
@@ -111,6 +135,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the peaks given to the constructor or, without those, the selected ones.
+        /// </summary>
+        /// <param name="reasonIfNotAllowed"></param>
+        /// <param name="chromPeaks"></param>
+        /// <returns>false when there is no peak to extract</returns>
+        private bool TryGetChromPeaks(out IUserMessage reasonIfNotAllowed, out DataItem[] chromPeaks)
+        {
+            if (m_chromPeaks == null)
+            {
+                object data;
+                bool allowed = IsCommandAllowed(m_AppManager, out reasonIfNotAllowed, out data);
+                // The cast holds because data is either null or the DataItem array that was found.
+                chromPeaks = (DataItem[])data;
+                return allowed;
+            }
+
+            chromPeaks = m_chromPeaks;
+            reasonIfNotAllowed = chromPeaks.Length > 0
+                ? null
+                : new QualUserMessage(QualMessage.NoPeaksSelected);
+            return chromPeaks.Length > 0;
+        }
+
         #endregion
     }
 }
